The old priestess can end up in the wrong talking state when she is disabled and enabled again partway through her chain. If that happens while she is conjuring the targets, she can come back with her dialogue trigger still off, so the player can never report the broken targets. If it happens while the tanuki is still talking, both figures are hidden on return but the empty spot can still be talked to. After a re-enable, she should be talkable once the conjure stage is reached and silent once the achievement stage is reached.

The priestess switches her dialogue trigger off when intro_2 ends, just before she sets conjureTrigger on the animator. From then on, talking to her depends on EnableDialogueTrigger being called. The name and the placement suggest that an animation event at the end of the conjure makes that call, though the clip itself still has to be checked. In other words, a piece of progress hangs on an animation playing through to its end.

OnEnable does not take this into account. In post_conjure it picks the dialogue block again from oldPriestTargetsList, but it never touches the trigger. If the object is disabled halfway through the conjure, the animator normally starts over from its default state when it comes back, and the pending event is lost. The block is then correct and the collider that would let the player reach it is still off.

An example makes this concrete. Say the list is "1@1@1@1@1@1", the stage is post_conjure and the trigger is off because the conjure was cut short. Under the present lines, re-enabling sets the block to targets_remain and leaves the trigger off. If the player then breaks everything and returns, the list reads "0@0@0@0@0@0" and the block becomes targets_destroyed, yet the trigger is still off. With the new lines, the first re-enable already gives targets_remain with the trigger on, and the second gives targets_destroyed with the trigger on.

The opposite mismatch sits a few lines further down in the same method. On every enable the tanuki object is deactivated, and in post_achievement the priestess renderer is hidden too. Nothing there turns the trigger off. The stage is probably set to post_achievement when the prank starts, not when it ends, so going away while the tanuki is still speaking would leave the trigger on. On return there is nobody to see, but the spot still accepts conversation. The new lines switch the trigger off whenever the object is enabled in that stage.

I want OnEnable to settle this because it is where the interruption becomes visible, and it already restores the block and the sprites from currentState. Treating the trigger the same way makes a re-enable agree with what ActivateNpc does for a loaded save: it turns the trigger on for pre_conjure and post_conjure straight away. Re-entering the room and reloading the save should not differ on whether she can talk.

One alternative is to leave the trigger on throughout the conjure. That would remove the dependency on the event, but it would also let the player start a conversation in the middle of the cast, which the present code deliberately prevents. Another is a timer that turns the trigger on after a fixed delay, but that duplicates the clip's length in code and drifts as soon as the animation is retimed. Keeping the normal path through EnableDialogueTrigger and adding recovery on enable changes nothing for a player who stays and watches.

The block choice currently exists twice, once in OnEnable and once in ActivateNpc, with the same long condition. Since both places now have to restore the same post_conjure situation, I move that choice into one private method and call it from each. The rule itself stays as it is: the key must exist and hold exactly six zeros to give targets_destroyed. A list such as "0@0@0@0@0@1", or no list at all, still gives targets_remain. The stored keys and values are untouched.

The very first enable needs care, because Unity runs OnEnable before Start. At that point currentState still has its default value, summon_ball, so neither new branch applies and the loading code goes on deciding the trigger as before. I also leave pre_conjure out of OnEnable on purpose. The trigger may legitimately be off there while the spawn flash is running, and forcing it on would let the player talk through the flash.

A late EnableDialogueTrigger call stays harmless. If the animator is set up to keep its state while disabled, the event may still arrive after the re-enable, and it merely sets a trigger that is already on. The public methods keep their names and signatures, so the existing priestess test that calls SpawnNpcSphereIfPossible is unaffected.

Tests should pin down the stage and the trigger together. One should finish intro_2, disable and enable the object before EnableDialogueTrigger runs, and expect the trigger to be on. A second should re-enable in post_achievement with the trigger left on and expect it off, with both figures hidden. A third should re-enable during the flash in pre_conjure and expect the trigger to remain off. The existing distinction between six zeros and any other list deserves a check through both OnEnable and ActivateNpc, since they now share it.

@@ -78,12 +78,15 @@
 
     protected override void OnEnable()
     {
-        // On re-enable after the conjure, the block is picked again: all six entries "0" gives
-        // targets_destroyed, and any other value or a missing key gives targets_remain.
+        // On re-enable after the conjure, the block is picked again, because targets may have been
+        // broken in the meantime. The trigger is turned on as well: if the NPC was disabled before
+        // the conjure reached EnableDialogueTrigger, that call may never come, and the player
+        // could not talk to her again. On the first enable Start has not loaded the state yet, so
+        // this is skipped and Start decides.
         if (currentState is OldPriestState.post_conjure)
         {
-            if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("oldPriestTargetsList") && GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["oldPriestTargetsList"] is "0@0@0@0@0@0") currentNpcDialogueBlock = (int)DialogueBlocks.targets_destroyed;
-            else currentNpcDialogueBlock = (int)DialogueBlocks.targets_remain;
+            PickPostConjureDialogueBlock();
+            dialogueTrigger.enabled = true;
         }
 
         tanukiSmokeObj.SetActive(false);
@@ -91,6 +94,13 @@
         // After the achievement the priestess sprite stays hidden, because the tanuki has replaced
         // her.
         spriteRenderer[0].enabled = currentState != OldPriestState.post_achievement;
+        // The tanuki was hidden above too, so nobody is left to talk to. The trigger can still be
+        // on here if the NPC was disabled before the prank dialogue reached its end.
+        if (currentState is OldPriestState.post_achievement)
+        {
+            dialogueTrigger.enabled = false;
+        }
+
         base.OnEnable();
     }
 
@@ -202,6 +212,8 @@
             {
                 // At the end of intro_2 the targets are conjured: the trigger is turned off, all
                 // six targets are reset to standing ("1"), and the stage becomes post_conjure.
+                // EnableDialogueTrigger turns the trigger on again; if the NPC is disabled before
+                // that, OnEnable does it on her return.
                 AudioSingletonScript.Instance.PlayOneShot(soundCastTargets, transform.position);
                 dialogueTrigger.enabled = false;
                 anim.SetTrigger("conjureTrigger");
@@ -254,6 +266,25 @@
         GameMaster.gameMasterStaticRef.QueueShakeCamera(targetSplitSecondScreenShakeIntensityAndDuration.x, targetSplitSecondScreenShakeIntensityAndDuration.y, 2);
     }
 
+    /// <summary>
+    /// Chooses the block for the next conversation after the conjure: all six entries "0" gives
+    /// targets_destroyed, and any other value or a missing key gives targets_remain. Used both when
+    /// a save is loaded and when the NPC is enabled again.
+    /// </summary>
+    private void PickPostConjureDialogueBlock()
+    {
+        bool allTargetsDestroyed = GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("oldPriestTargetsList")
+            && GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["oldPriestTargetsList"] is "0@0@0@0@0@0";
+
+        if (allTargetsDestroyed) currentNpcDialogueBlock = (int)DialogueBlocks.targets_destroyed;
+        else currentNpcDialogueBlock = (int)DialogueBlocks.targets_remain;
+    }
+
+    /// <summary>
+    /// Lets the player talk again after the conjure has turned the trigger off. An interrupted
+    /// conjure may never get here, so OnEnable also turns the trigger on in post_conjure; a late
+    /// call after that changes nothing.
+    /// </summary>
     public void EnableDialogueTrigger()
     {
         dialogueTrigger.enabled = true;
@@ -307,11 +338,7 @@
         {
             // pre_conjure and post_conjure skip the flash, so the player can talk right away.
             dialogueTrigger.enabled = true;
-            if (currentState is OldPriestState.post_conjure)
-            {
-                if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("oldPriestTargetsList") && GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["oldPriestTargetsList"] is "0@0@0@0@0@0") currentNpcDialogueBlock = (int)DialogueBlocks.targets_destroyed;
-                else currentNpcDialogueBlock = (int)DialogueBlocks.targets_remain;
-            }
+            if (currentState is OldPriestState.post_conjure) PickPostConjureDialogueBlock();
         }
         else anim.gameObject.SetActive(false);
 
